When an item is made to float, copying the wiggle settings onto it can fail without leaving any trace: the item just hovers wrongly or stays still, and nobody can tell which setting was lost or why. Such failures should show up in the game log with enough detail to act on, without flooding it when many items float. Floating itself must carry on as it does today.

Apply adds a component of the wiggle's runtime type to the holder and copies its public instance fields by reflection. Each copy sits in a try with an empty catch, so whatever goes wrong is thrown away. The field then keeps whatever value the fresh component gave it, and the only symptom is an item that bobs oddly. A second failure hides behind the same catch: the result of AddComponent is never checked. If it is null, SetValue throws for every instance field, all of those exceptions vanish, and the item hangs there with no wiggle at all.

I still want to tolerate these failures. The wiggle is decoration, and the line right after this block hooks io.onPickup, which leads to the item being put back to normal. Letting an exception escape would skip that subscription and also reach the callers of ArchieFloat.Give, which call it as a bare statement. So the catch stays broad and the loop keeps going to the next field; the difference is that the catch now reports the field, the item's name, the exception type and its message. A null component gets its own branch and its own message, because one sentence saying the component could not be added is far more useful than a string of identical target errors.

The cost of reporting is repetition. The wiggle comes from one shared place, so a field that fails for one item will probably fail for every item. I therefore keep a static set of what has already been reported, keyed by type name plus field name, or by the type name alone when the component is missing. An instance field would not help, since each floated item has its own ArchieFloat. The trade-off is that the warning names only the first item affected, which is acceptable because the field and the reason are what matter. Debug.LogWarning comes from UnityEngine, which this code already uses, so no new dependency is needed.

Take a wiggle with a public field speed holding 2 that copies cleanly: the added component ends up with 2 and nothing is logged, both now and afterwards. Suppose instead that setting speed throws an ArgumentException, and three items are floated. Today that gives three items with the default speed and an empty log. With the new lines the three items behave the same, but the log holds one warning naming the speed field, the first item and the ArgumentException with its message. If a second field fails too, it gets one warning of its own, since its key differs.

A test should pin down that a failing field does not stop later fields from being copied, that the pickup listener is still attached after a failure, and that floating two items with the same bad field produces a single warning. The comment saying that a throwing field is skipped also has to mention the report, or it would tell only half the story.

@@ -26,6 +26,9 @@
     private Renderer ownHidden;
     private UnityAction placed;
     private bool done;
+    // What has already been warned about while copying the wiggle. Items share the same wiggle, so
+    // a failure is reported once instead of once per floated item.
+    private static readonly HashSet<string> reported = new();
     /// <summary>
     /// Holds each reparented child's local position, rotation, scale and sibling index so Unwrap
     /// can return it to exactly the same place.
@@ -130,12 +133,27 @@
             }
 
             // The copy gets the wiggle's runtime type, and only public instance fields are copied
-            // by reflection. Any field that throws while being set is skipped.
-            var added = go.AddComponent(wiggle.GetType());
-            foreach (var field in wiggle.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-            {
-                try { field.SetValue(added, field.GetValue(wiggle)); }
-                catch { }
+            // by reflection. Any field that throws while being copied is reported and skipped, so
+            // the item still floats and the listeners below are still attached.
+            var type = wiggle.GetType();
+            var added = go.AddComponent(type);
+            if (added == null)
+            {
+                if (reported.Add(type.Name))
+                    Debug.LogWarning($"ArchieFloat: could not add {type.Name} to '{name}', it floats without wiggling");
+            }
+            else
+            {
+                foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+                {
+                    try { field.SetValue(added, field.GetValue(wiggle)); }
+                    catch (System.Exception e)
+                    {
+                        var label = $"{type.Name}.{field.Name}";
+                        if (reported.Add(label))
+                            Debug.LogWarning($"ArchieFloat: could not copy {label} to '{name}', its default is kept ({e.GetType().Name}: {e.Message})");
+                    }
+                }
             }
         }
         io.onPickup += Taken;
